A trend's stored points go wrong when the time offset passed with a new value differs from the earlier one. Old points keep positions measured from the previous offset, so they are drawn at the wrong time or dropped although they are recent. History from the last hour should survive an offset change and stay at its true time, including points that now lie before the new offset.

Update turns each sample into an x value by taking the timestamp minus the offset it is given, and only that number goes into the series. The offset is a parameter of every call, so nothing guarantees that two calls share one, yet the trend keeps no record of which offset its stored points were measured from. The RemoveAll condition then subtracts a stored X from the new x as if both had the same zero, which is only true while the offset stays constant.

Two examples show both ways this fails. Take a point stamped 12:00:30 with offset 12:00:00, so its X is 30. If the next sample is stamped 12:00:31 and comes with offset 12:00:20, the new x is 11; 11 minus 30 is negative, so a point only one second old is thrown away. If the offset moves back to 11:59:00 instead, the new x is 91 and the old point stays at 30, which draws it 61 seconds before the new one rather than one. Once stored points follow the offset, the first case puts the old point at 10 beside 11, and the second puts it at 90 beside 91.

I want to remember the offset the points belong to and, when a different one arrives, shift every stored X by the old offset minus the new one before the new x is compared. Clearing the series on a change would be shorter, but it discards valid history, and Reset already exists for a caller who wants that. Keeping the raw timestamps in a second list would avoid arithmetic on doubles, but that list would have to be trimmed and cleared in step with the series. The rounding from a shift is far below anything a plot over seconds can show.

The shift has to run ahead of the removal, because both the age limit and the ordering check depend on comparable values. Every point moves by the same amount, so their order and spacing hold, and Y is copied untouched. A first call needs no special case: with no points there is nothing to move, and the same goes for the first call after Reset. With a constant offset the result is what it is today. A sample that is truly older than stored points still removes those newer ones, since that rule is deliberate and separate.

The visible difference for a caller is that moving the offset forward no longer wipes recent points; those before the new offset get a negative X until they age out. Each trend moves on its own next Update, so trends sharing a time axis probably realign one by one. Tests should pin the two cases above, a point that passes the 3600 second limit across an offset change, and an unchanged offset leaving X values exactly as they were.

@@ -15,6 +15,9 @@
         private readonly LineSeries series;
         private readonly LinearAxis axis;
         private readonly Annotation zeroLine;
+
+        // The time offset which the x values of the stored points are relative to.
+        private DateTimeOffset pointsOffset;
 
         /// <summary>
         /// Creates an new instance of <see cref="Trend"/>.
@@ -74,10 +77,14 @@
         /// Updates the trend.
         /// </summary>
         /// <param name="timestamp"> The time stamp of the measurement value.</param>
-        /// <param name="offset"> The time offset for the time axis.</param>
+        /// <param name="offset"> The time offset for the time axis. If it differs from the offset of
+        /// the previous update, the stored points are moved to the new offset.</param>
         /// <param name="value"> The measurement value.</param>
         public void Update(DateTimeOffset timestamp, DateTimeOffset offset, double value)
         {
+            // Stored and new x values are only comparable when they share the same offset.
+            this.MovePointsToOffset(offset);
+
             // Removes old history points (value in seconds).
             var x = TimeSpanAxis.ToDouble(timestamp - offset);
             // Drops points at or after the new x and points 3600 s or more older, keeping one hour
@@ -91,5 +98,26 @@
         {
             this.series.Points.Clear();
         }
+
+        /// <summary>
+        /// Shifts the stored points so that their x values are relative to the given offset.
+        /// </summary>
+        /// <param name="offset"> The new time offset for the time axis.</param>
+        private void MovePointsToOffset(DateTimeOffset offset)
+        {
+            if (this.pointsOffset == offset)
+            {
+                return;
+            }
+
+            var shift = TimeSpanAxis.ToDouble(this.pointsOffset - offset);
+            var points = this.series.Points;
+            for (var i = 0; i < points.Count; i++)
+            {
+                points[i] = new DataPoint(points[i].X + shift, points[i].Y);
+            }
+
+            this.pointsOffset = offset;
+        }
     }
 }
